When the pipe breaks while messages are being sent to Unity, messages already taken from the queue are lost, although the class promises that a failed batch is retried. A lone message that fails is never sent again. A message should stay first in line until Unity has read it, and be sent again, in order, to the same Unity process. Two limits are needed. A message that keeps failing must be given up after a few attempts so it cannot block the rest, and one already attempted for one Unity process must not reach a later one. Log each message that is given up.

The header comment says failures are logged and the batch is retried after a second. The write loop does not keep that promise. It calls TryDequeue first and only then writes, flushes and, after the whole batch, waits for the pipe to drain. From the moment of the dequeue the only copy of the text is a local variable, so any exception after that point takes the message with it.

The catch block does sleep for a second and signal the event again, but that only helps messages still in the queue. The one being written is gone, and so is any earlier one in the batch that was flushed into the pipe but not yet read, because the drain happens once at the end.

Take a queue holding A, B and C, with the pipe breaking while B is flushed. Today A and B have both been dequeued, so the retry finds only C. B is lost for certain, and A is lost too if Unity had not read it yet. With a single message A the result is worse: the queue is empty after the failure, the re-signalled loop goes back to waiting, and nothing is retried at all.

The natural remedy is to leave the message in the queue until it is known to have arrived. The writer thread is the only consumer, as the summary on _messages says, so it can peek at the first message, deliver it, and dequeue it afterwards without anyone else taking it in between. Nothing has to be put back, which matters because ConcurrentQueue has no way to insert at the front and re-enqueueing would place B behind C.

For that to mean anything, arrival has to be established per message. I move WaitForPipeDrain inside the loop, directly after the flush, and dequeue only once it returns. The alternative is to keep one drain per batch and hold the written messages in a separate list until then. That saves some waiting, but a failure late in a long batch would send every earlier message a second time. Draining each one limits a possible repeat to a single message, and it still respects the existing warning about overflowing Unity's pipe buffer. The cost is that the writer waits for the reader between messages.

With the same A, B and C, the new loop drains and removes A, then fails on B with its attempt count at 1. B and C are still queued, so the next connection carries B and then C. A message that never fails is written once, as the same line and in the same order as today.

A repeat is still possible in one narrow case: Unity reads the line and closes its end before the drain call reports success. The drain may then throw although the text arrived, and the message is written again. A pipe that only carries text outwards cannot tell these cases apart, so I accept one possible duplicate rather than a silent loss. It still has to be checked that the reader normally reads until the server closes the pipe, which it probably does, since the server closes it after every batch.

That case leads to a real danger, though. Some messages probably ask Unity to shut down, and a process acting on one may well close its pipe before the drain finishes. If such a message stayed queued without condition, the next Unity to start would receive it first and might quit at once. Today it is simply gone by then, and that outcome has to survive.

So a retry is tied to the process the message was written for. The handler sets ExpectedClientProcessId to the id of the app it starts and sets it back to 0 later, so that value already identifies the instance. I note it with each attempt and drop an attempted message when the value no longer matches. A message that was never written is not affected and still waits for whichever Unity connects next, as it does now.

The comparison is needed at two moments. After the one-second pause it catches a Unity that has been terminated meanwhile, so the loop does not sit waiting for a connection on behalf of a message nobody should get. After a client connects it catches a replacement started while the loop was already waiting. For example, a message attempted for process 4321 is dropped after the pause if the expected id is 0, and dropped on connection if the id has become 5678. If it is still 4321, the message goes out again.

The second danger is a message that can never be written. StreamWriter's default UTF-8 encoding throws on an unpaired surrogate, so a string containing one fails every time. Today it is lost on its first failure and the queue moves on. Kept at the front without a limit, it would hold up everything behind it for good.

I therefore allow three attempts. The count goes up before the write, so an attempt that throws is included, and it returns to zero when a message is delivered or dropped. An unpaired surrogate then fails with counts 1, 2 and 3 and is discarded after the third pause, and the following message gets its turn. Failures that happen before anything is written, such as an error while waiting for a connection, leave the count alone, so a slow or absent Unity never uses up a message's attempts. I prefer a count to sorting exceptions by type, because disposing the writer after a failure can throw again and replace the first exception by the time the catch block sees it.

Giving up is logged as an error with the number of attempts and the reason, but without the message text, which the loop writes at debug level only. One small side effect remains: if the dropped message was the only one queued when a new Unity connects, that client sees the pipe open and close with no lines. This should be rare, since the handler queues a launch message for each app it starts, and a reader that reads to the end probably just connects again.

A test should use a real pipe with a client that disconnects partway. It should pin down that a lone message is delivered on the second connection, that with several queued the order holds and the message already read is not repeated, that a changed ExpectedClientProcessId drops the attempted message but not the unattempted ones behind it, and that a string with an unpaired surrogate stops blocking after three attempts. WriteMessage and the constructor keep their signatures, so callers need no change.

@@ -4,8 +4,10 @@
  * thread started by the constructor wakes on it. That thread opens a fresh server instance and
  * waits for a client, with a timer warning if this takes longer than ConnectExpected. It drops any
  * client whose process id differs from ExpectedClientProcessId, writes every queued message as a
- * line, waits for the reader to drain the pipe, then closes it. Failures are logged and the batch
- * retried after a second.
+ * line, waits for the reader to drain the pipe after each one, then closes it. A message leaves the
+ * queue only once it has been read. Failures are logged and whatever is still queued is retried
+ * after a second, but a message is given up after MaxDeliveryAttempts, or when the process it was
+ * written for is no longer the expected one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,10 @@
         // connection taking longer than this is logged as slow.
         private static readonly TimeSpan ConnectExpected = TimeSpan.FromSeconds(30);
 
+        // How many times one message is written before it is given up, so that a message
+        // which can never be delivered does not block those queued behind it.
+        private const int MaxDeliveryAttempts = 3;
+
         /// <summary>
         /// Reused for every pipe instance the loop creates, one per batch.
         /// </summary>
@@ -41,6 +47,16 @@
         /// code here that dequeues.
         /// </summary>
         readonly ConcurrentQueue<string> _messages = new ConcurrentQueue<string>();
+        /// <summary>
+        /// How many times the first message in the queue has been written without being confirmed
+        /// as read. 0 means it has not been tried yet. Only the writer thread uses this.
+        /// </summary>
+        int _firstMessageAttempts;
+        /// <summary>
+        /// The expected process id at the latest attempt to write the first message. Only
+        /// meaningful while _firstMessageAttempts is above 0, and only used by the writer thread.
+        /// </summary>
+        int _firstMessageProcessId;
         /// <summary>
         /// Several Set calls before one WaitOne collapse into a single wake. The writer therefore
         /// empties the whole queue on each wake rather than handling one message per signal.
@@ -112,28 +128,32 @@
                         // the pipe close after each batch.
                         using (var writer = new StreamWriter(pipe))
                         {
+                            // Unity may have been restarted during the wait for a connection. A
+                            // message already tried on the previous process is not for this one.
+                            var processId = ExpectedClientProcessId;
+                            DiscardUndeliverableMessage(processId);
+
                             // Messages enqueued while this loop runs are sent in the same batch.
-                            while (_messages.Count > 0)
+                            // Each one stays first in the queue until Unity has read it, so a
+                            // failure at any step leaves it there for the next connection.
+                            while (_messages.TryPeek(out string message))
                             {
-                                // With this thread as the only consumer, the queue cannot empty
-                                // between the Count check and the dequeue. That makes the else
-                                // branch unreachable from the code shown.
-                                if (_messages.TryDequeue(out string message))
-                                {
-                                    Log.DebugFormat("UnityWritePipeServer::WriteLoop_Threaded - Writing message: {0}", message);
-                                    writer.WriteLine(message);
-                                    Log.Debug("UnityWritePipeServer::WriteLoop_Threaded - Flushing message.");
-                                    writer.Flush();
-                                }
-                                else
-                                {
-                                    Log.Error("Failed to dequeue message... are we unintentionally dequeuing somewhere else?");
-                                    break;
-                                }
+                                // Noted before the write, so an attempt that throws counts too.
+                                _firstMessageAttempts++;
+                                _firstMessageProcessId = processId;
+
+                                Log.DebugFormat("UnityWritePipeServer::WriteLoop_Threaded - Writing message: {0}", message);
+                                writer.WriteLine(message);
+                                Log.Debug("UnityWritePipeServer::WriteLoop_Threaded - Flushing message.");
+                                writer.Flush();
+
+                                Log.Debug("UnityWritePipeServer::WriteLoop_Threaded - Waiting for Unity to read message.");
+                                pipe.WaitForPipeDrain(); //This is important because otherwise we overflow Unity's pipe buffer and crash it
+
+                                // This thread is the only consumer, so this is the message peeked at.
+                                _messages.TryDequeue(out _);
+                                _firstMessageAttempts = 0;
                             }
-
-                            Log.Debug("UnityWritePipeServer::WriteLoop_Threaded - Waiting for Unity to read message.");
-                            pipe.WaitForPipeDrain(); //This is important because otherwise we overflow Unity's pipe buffer and crash it
                         }
                     }
                 }
@@ -142,11 +162,39 @@
                     Log.ErrorFormat("UnityWritePipeServer::WriteLoop_Threaded - Error Writing Data Pipe! {0}", e);
                     // Messages still queued are tried again after a second, not left until another is sent.
                     Thread.Sleep(TimeSpan.FromSeconds(1));
+                    // Checked after the pause, by which time a Unity that was shutting down may
+                    // have been cleared as the expected process.
+                    DiscardUndeliverableMessage(ExpectedClientProcessId);
                     // Re-signals the loop. If the queue is empty by then, the Count check simply
                     // sends it back to waiting.
                     _waitHandle.Set();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the first message in the queue if it has been tried and there is no point in
+        /// trying again: it was written for a process other than the one expected now, or it has
+        /// used up its attempts. A message that was never written is always kept.
+        /// </summary>
+        void DiscardUndeliverableMessage(int expectedProcessId)
+        {
+            if (_firstMessageAttempts == 0)
+            {
+                return;
+            }
+
+            var processChanged = _firstMessageProcessId != expectedProcessId;
+            if (!processChanged && _firstMessageAttempts < MaxDeliveryAttempts)
+            {
+                return;
+            }
+
+            Log.ErrorFormat("UnityWritePipeServer - giving up on a message after {0} attempt(s): {1}",
+                _firstMessageAttempts,
+                processChanged ? "the Unity it was written for is no longer expected" : "it could not be delivered");
+            _messages.TryDequeue(out _);
+            _firstMessageAttempts = 0;
         }
 
         // How a slow connection is logged, without ever logging twice.
